When a column's phase-in or phase-out day count is outside the range that can be a date, loading stops there and the enabled, bottleneck and later settings keep their defaults. Treat such a date as absent, still tell the user, and load everything else.

LoadFromXML turns the two stored day counts into dates in the middle of its work. A magnitude of 0.1 or less becomes null and anything else goes straight to DateTime.FromOADate, which throws ArgumentException for a number it cannot represent. The comment there says that exception lands in the method's catch block, and the summary says any exception ends loading at that point. One bad optional date therefore costs the column IsEnabled, IsIntermediate and everything read after them. That matters beyond this class, because BranchValVM bases decisions on IsEnabled and DemandDistributionType, so it would be working from defaults instead of the stored values.

Take a phase-in count of 3000000 with IsEnabled stored as true. FromOADate rejects 3000000, so today the phase-in date is never assigned, the phase-out date is not converted, and IsEnabled is never read. With the conversion in its own method, the phase-in date is null, the phase-out date is converted on its own merits, and IsEnabled loads as true. A count of 45000 gives 15 March 2023 either way, and 0.0 still gives null.

I could compare the count with fixed limits before converting, but that copies bounds that belong to FromOADate and needs separate care for NaN, which passes the 0.1 test and is then rejected. Catching ArgumentException around the conversion covers too large, too small and NaN alike. I catch only that type, so any other failure still reaches the outer handler. Moving the date handling to the end of the method would save the other settings, but a bad phase-in would still block a good phase-out.

Dropping a date silently would be worse than the present behaviour, so the new method writes to the trace and shows the exception's message. The outer catch probably reports in the same way, which is worth checking. The visible difference is that two bad dates now produce two messages, because the second is also tried. The summary's claim about exceptions needs a qualification too. A test should pin down an invalid phase-in beside a valid phase-out and a true IsEnabled, the reverse case, and the 0.1 boundary; the message box probably makes this awkward to automate.

@@ -470,7 +470,8 @@
     /// <summary>
     /// Writes the backing fields by reference, so only the two phase-date properties, which go
     /// through their setters, raise notifications while loading. Any exception stops loading at
-    /// that point, leaving the fields read so far and defaults for the rest.
+    /// that point, leaving the fields read so far and defaults for the rest. A phase date outside
+    /// the accepted range does not: it is reported, becomes null, and loading goes on.
     /// </summary>
     protected void LoadFromXML(XmlNode nodeTable)
     {
@@ -493,9 +494,9 @@
             XMLUtils.GetAttributeValue(nodeTable, DESCDATA_NODEPHASEOUTOADATE, ref oadatePhaseOut);
             // A magnitude of 0.1 or less means no date: 0.0 becomes null, while 1.0 is converted
             // by DateTime.FromOADate. A value outside the range FromOADate accepts throws
-            // ArgumentException, which lands in the catch block below.
-            NodePhaseInDate = Math.Abs(oadatePhaseIn) <= 0.1 ? null : DateTime.FromOADate(oadatePhaseIn);
-            NodePhaseOutDate = Math.Abs(oadatePhaseOut) <= 0.1 ? null : DateTime.FromOADate(oadatePhaseOut);
+            // ArgumentException, which PhaseDateFromOADate reports and turns into null.
+            NodePhaseInDate = PhaseDateFromOADate(oadatePhaseIn);
+            NodePhaseOutDate = PhaseDateFromOADate(oadatePhaseOut);
 
             XMLUtils.GetAttributeValue(nodeTable, DESCDATA_ISENABLED, ref _bIsEnabled);
             XMLUtils.GetAttributeValue(nodeTable, DESCDATA_ISINTERMEDIATE, ref _bIsIntermediate);
@@ -549,6 +550,24 @@
     }
 
     /// <summary>
+    /// Returns null when there is no date, and also, after reporting it, when the day count is
+    /// one that DateTime.FromOADate rejects.
+    /// </summary>
+    private static DateTime? PhaseDateFromOADate(double oadate)
+    {
+        try
+        {
+            return Math.Abs(oadate) <= 0.1 ? null : DateTime.FromOADate(oadate);
+        }
+        catch (ArgumentException e)
+        {
+            System.Diagnostics.Trace.WriteLine(e.Message + e.StackTrace);
+            MessageBox.Show(e.Message, FlowGridCtrl.ProductName);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Sets the field directly, so no change notification is raised for
     /// LockedDownCellDisplayValueString. Enabled columns, and products that do not use max-cap
     /// rules, get an empty string. A disabled column gets "No Bottleneck" when it is not a
